Play runs its preparation on every launch, so it is the launcher's hottest path, and its cost should depend only on what has actually changed. The Play tests check that the first Play downloads the patch pak, but nothing checks that a later Play, or a pak already on disk with the right hash, is reused without another download. A regression that re-downloads every pak before every match would pass the suite. The tests should pin that a valid pak is never fetched again, and that a stale pak on disk is still replaced.

The constructor saves a session, serves the patch pak at PatchUrl through `harness.Game.Hosts.Serve`, and cuts the release down to that single `ManifestFile` with its SHA and length. `ReadyAsync` installs the fixture, builds the model and waits for Ready. The main test runs Play once and checks that the pak on disk matches `patch`, that exactly one process start ran the game executable with the exchange code, that the model is back in Ready with the match-ended notice, and that 1.0.0 is recorded as the prepared version.

That covers the cold path only. Play prepares on every launch, and the constructor comment says there is "exactly one listed file to check". A preparation that checks files, rather than blindly fetching them, should finish without network traffic when the pak already matches its hash. For a player who launches many matches a day, that is the difference between one download per release and one download per match. With a real pak, each needless download costs gigabytes. No test here would notice if the check were bypassed and the pak re-downloaded every time. From the outside the result looks the same: the bytes on disk still equal `patch`, and the process still starts.

To catch that regression, a test has to observe requests, not only outcomes. `Serve` gives no count. The update tests already replace a host's responses with `Hosts.Intercept = _ => new HttpResponseMessage(...)`. I use the same hook, in the same lambda shape, on `harness.Game.Hosts`. It returns the given bytes and increments a counter. The counter is a private field, `patchFetches`, changed with `Interlocked.Increment` in case the download code calls the host from another thread.

Where I install the intercept matters. If the constructor installed it, every test would lose `Serve`, including `PreparationFailureEndsInError`, which deliberately re-serves zeros. So the intercept goes into a small helper that a test calls after `ReadyAsync`. That timing also settles a second question. Anything the start-up fetches from the game host has already happened by then, so every request counted afterwards belongs to Play's preparation. Because the release lists only the patch, those requests are for the pak. That lets the lambda ignore the request, as the existing one does, without guessing at the request type's members.

I also count requests rather than asserting exactly one fetch. A downloader might split a body into ranges or retry, and that is not what these tests are about. The claims are "zero requests" for the reuse cases and "at least one" for the stale case.

I add three cases. In the first, Play runs once against the normal `Serve` setup, which is the cold download the existing test already pins. The counter is then installed and Play runs a second time. The expected result is zero requests, two starts in `harness.Started`, Ready afterwards, and the pak still equal to `patch`. In the second, the correct pak is written to disk after Ready, before any Play. This is a player who already has the files, for example from a copied install. Play should fetch nothing and start the game once. In the third, a zero-filled pak of the right length sits on disk. It passes any length-only shortcut but fails the hash, so Play must fetch the pak. The intercept serves the real bytes, and the file ends up equal to `patch` with one start. Without this case, the second could be satisfied by a launcher that never downloads at all.

Here is the second case with its values. The file on disk holds the 3000 random bytes, and the manifest lists `GameFixture.Sha(patch)` with length 3000. Under the expected behaviour, preparation hashes the file, finds a match, makes no request, and `patchFetches` stays 0. If preparation always downloaded, the intercept would run at least once, `patchFetches` would be 1 or more, and `Assert.Equal(0, patchFetches)` would fail. In the third case the file holds 3000 zero bytes, the hash differs, the count becomes at least 1, and the bytes are replaced by `patch`.

Writing the pak myself means creating `FortniteGame/Content/Paks` first, because the installed fixture probably does not contain that directory. `Directory.CreateDirectory` is harmless if the directory is there already. The file has to be written after `ReadyAsync`, since `harness.Installed()` runs inside it and could lay the install down fresh.

The path to the pak is now spelled out in several tests, so I give it a single expression-bodied property, `PatchPath`. The existing main test and the probe test use it too. Their assertions are unchanged; only the path expression moves. No check is loosened. `ProbeModeStartsNothing` still asserts the file does not exist, and the main test still compares the bytes.

The second Play in the first case adds one more 0.2-second sleep from the process callback. That is acceptable for what it pins. `harness.Started` is counted with `Count()`, which works whether it is a list or another enumerable, since implicit usings bring in LINQ. The file already relies on implicit usings for `File` and `Task`.

The header comment describes what the class expects of Play. It gains a sentence saying that a pak which already passes its check is expected to be reused without a fetch, while one that fails is fetched again. Nothing outside this class changes. The helper, field and property are private, and `LauncherUpdateStartTests` is untouched.

@@ -3,7 +3,9 @@
  * file list with a single patch pak served by the host; each test then starts a model that must
  * reach Ready. The tests expect Play to download the patch, start the game executable with the
  * service's exchange code, and return to Ready when it exits. An offline server, a newer release,
- * a corrupted patch or probe mode is expected to change the dock or stop the start.
+ * a corrupted patch or probe mode is expected to change the dock or stop the start. Preparation
+ * runs before every Play, so a patch already on disk that passes its check is expected to be
+ * reused without a single request to the host, while one that fails its check is fetched again.
  * LauncherUpdateStartTests runs the start-up self-update check against a newer signed launcher
  * release.
  */
@@ -20,6 +22,7 @@
     private const string PatchUrl = "https://launcher-host.example/downloads/patch/patch.pak";
     private readonly LauncherHarness harness = new();
     private readonly byte[] patch = RandomNumberGenerator.GetBytes(3000);
+    private int patchFetches;
 
     public LauncherPlayTests()
     {
@@ -45,6 +48,26 @@
         return model;
     }
 
+    private string PatchPath => Path.Combine(harness.Root, "FortniteGame", "Content", "Paks", "patch.pak");
+
+    // Serves the given bytes for every game-host request and counts the requests. Tests install
+    // it after ReadyAsync, so since the release lists only the patch pak, every counted request
+    // is a fetch of that pak made while preparing for Play.
+    private void CountPatchFetches(byte[] served)
+    {
+        harness.Game.Hosts.Intercept = _ =>
+        {
+            Interlocked.Increment(ref patchFetches);
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(served) };
+        };
+    }
+
+    private void WritePatchOnDisk(byte[] content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(PatchPath)!);
+        File.WriteAllBytes(PatchPath, content);
+    }
+
     [Fact]
     public async Task PlayPreparesStartsTheGameWithItsExchangeCodeAndReturnsWhenItExits()
     {
@@ -53,7 +76,7 @@
 
         await model.RunAsync(model.Dock.Action);
 
-        Assert.Equal(patch, File.ReadAllBytes(Path.Combine(harness.Root, "FortniteGame", "Content", "Paks", "patch.pak")));
+        Assert.Equal(patch, File.ReadAllBytes(PatchPath));
         // The process callback records exactly one start, and its 0.2-second sleep lets RunAsync
         // wait for an exit.
         var started = Assert.Single(harness.Started);
@@ -67,6 +90,52 @@
     }
 
     [Fact]
+    public async Task SecondPlayReusesThePreparedPatchWithoutFetchingIt()
+    {
+        var model = await ReadyAsync();
+        await model.RunAsync(DockAction.Play);
+
+        // The first Play downloaded the patch. From here on, every request is counted.
+        CountPatchFetches(patch);
+        await model.RunAsync(DockAction.Play);
+
+        Assert.Equal(0, patchFetches);
+        Assert.Equal(2, harness.Started.Count());
+        Assert.Equal(LauncherState.Ready, model.State);
+        Assert.Equal(patch, File.ReadAllBytes(PatchPath));
+    }
+
+    [Fact]
+    public async Task PatchAlreadyOnDiskIsNotFetched()
+    {
+        var model = await ReadyAsync();
+        // The right bytes are already in place, so the check alone must be enough.
+        WritePatchOnDisk(patch);
+        CountPatchFetches(patch);
+
+        await model.RunAsync(DockAction.Play);
+
+        Assert.Equal(0, patchFetches);
+        Assert.Single(harness.Started);
+        Assert.Equal(LauncherState.Ready, model.State);
+    }
+
+    [Fact]
+    public async Task StalePatchOnDiskIsFetchedAgain()
+    {
+        var model = await ReadyAsync();
+        // Zeros of the right length fail the hash, so reusing them would be wrong.
+        WritePatchOnDisk(new byte[patch.Length]);
+        CountPatchFetches(patch);
+
+        await model.RunAsync(DockAction.Play);
+
+        Assert.True(patchFetches > 0);
+        Assert.Equal(patch, File.ReadAllBytes(PatchPath));
+        Assert.Single(harness.Started);
+    }
+
+    [Fact]
     public async Task PlayIsOffWhileTheServerIsOffline()
     {
         harness.Service.Status = new ServerStatus(false, "maintenance");
@@ -121,7 +190,7 @@
         Assert.Equal(UiText.HeroProbe, model.HeroText);
         await model.RunAsync(DockAction.Play);
         Assert.Empty(harness.Started);
-        Assert.False(File.Exists(Path.Combine(harness.Root, "FortniteGame", "Content", "Paks", "patch.pak")));
+        Assert.False(File.Exists(PatchPath));
     }
 }
 
